The identification packet exposes only the baud rate once it is built, even though the meter reply also carries the meter id in bytes 5 to 13. To get that id, code has to call the static validation routine and hold on to its return value separately from the packet object. The packet itself should carry the meter id as well, so that code holding an identification packet can read both values from it. A non-numeric id must not make construction throw. It should give -1, the same value the validation routine returns for it.

Today the constructor of IdentificationPacket reads one thing from the byte array: the character at baudRateIndex, turned into a BaudRates value through int.Parse. The meter id, the nine characters between that digit and the trailing CR LF, is only ever assembled inside CheckIdentificationPacket. That method builds a string from index 5 up to Packet.Length - 2, runs long.TryParse on it, and returns the number or -1. The packet object never holds the id, so a caller has to keep two pieces of state. In the program the result of the check goes into a local MeterID, and a new IdentificationPacket is built right after from the same buffer. That is one piece of state too many for one reply.

I want the packet to expose a read-only MeterId next to BaudRate. It follows the same private-field-plus-getter pattern the class already uses for baudRate. The id is parsed once in the constructor.

Copying the loop into the constructor would give two versions of the same slicing rule, and they could drift apart. Instead I move the string building and the TryParse into one private static helper. CheckIdentificationPacket ends by returning the helper's result, and the constructor stores it. I also add a meterIdIndex constant of 5 beside baudRateIndex. That way the start of the id is named in one place rather than being a bare 5 in the loop. The loop bound stays Packet.Length - 2, exactly as now. Every return value of CheckIdentificationPacket is therefore unchanged: the earlier length, letter, digit and CR LF checks run first and still return -1 on failure, and the final result is the same parse of the same characters.

The constructor must not gain a new way to throw. Callers are expected to validate first, but the program stores the check's result without testing it before constructing the packet. If the constructor used long.Parse, a reply with a valid baud digit and letters in the id field would suddenly throw where it builds fine today. Using the TryParse-based helper avoids that: a bad id simply gives MeterId = -1, which matches the convention the validation method already documents. Short arrays are safe too. If the array is shorter than seven bytes, the loop runs zero times, the empty string fails TryParse, and the result is -1 rather than an index error. The constructor's existing read of index 4 is untouched, so its behaviour for short input is whatever it is today.

Take the reply "/SEE5123456789\r\n", sixteen bytes. Today CheckIdentificationPacket returns 123456789, and the packet built from it offers only BaudRate. Afterwards the check still returns 123456789, and the packet's MeterId is also 123456789. Now take "/SEE5ABC456789\r\n". The check returns -1 before and after. Construction behaves as before for the baud digit, and MeterId comes out as -1 instead of not existing.

long.TryParse keeps its current leniency. An id field such as " 12345678", with a leading space, parses to 12345678 in both the check and the property. I keep that rather than tightening it, because tightening would change what the validation method returns for some replies.

The header comment says the constructor reads the baud digit without checks. That stays true, but it should also mention that the constructor now keeps the meter id and yields -1 for a non-numeric one. The inline comment about the nine characters moves onto the helper, which is where that logic now lives.

A test should build the valid sixteen-byte reply above and assert that BaudRate, MeterId and the check's return value agree. A second test should feed the lettered id and assert that construction does not throw, that MeterId is -1, and that CheckIdentificationPacket still returns -1. A third should pass a five-byte array beginning "/SEE5" to the constructor and confirm MeterId is -1.

@@ -3,6 +3,8 @@
  * one baud rate digit at byte 4, the meter id in bytes 5 to 13, then CR LF.
  * CheckIdentificationPacket needs to pass before the constructor runs, since the constructor reads
  * the digit without checks and int.Parse throws on a non-digit.
+ * The constructor also keeps the meter id; a non-numeric id gives -1 there instead of throwing,
+ * the same value CheckIdentificationPacket returns for it.
  */
 using Prirovio.CardManager.Core.Enums.Meter;
 using Prirovio.CardManager.Core.Models.PacketModels;
@@ -18,13 +20,21 @@
     {
         public const int PacketSize = 16;
         private const int baudRateIndex = 4;
+        private const int meterIdIndex = 5;
 
         private BaudRates baudRate;
         public BaudRates BaudRate { get { return baudRate; } }
 
+        private long meterId;
+        /// <summary>
+        /// The meter id carried between the baud rate digit and CR LF, or -1 when it is not numeric
+        /// </summary>
+        public long MeterId { get { return meterId; } }
+
         public IdentificationPacket(byte[] PacketArray) : base(PacketArray)
         {
             baudRate = (BaudRates)int.Parse(((char)PacketArray[baudRateIndex]).ToString());
+            meterId = ParseMeterId(PacketArray);
         }
 
         public static long CheckIdentificationPacket(byte[] Packet)
@@ -52,11 +62,17 @@
             if (Packet[Packet.Length - 1] != (byte)'\n')
                 return -1;
 
-            // The nine characters between the baud digit and CR LF form the id; a non-numeric id
-            // returns -1, otherwise the parsed number is returned, so callers test for -1 rather
-            // than a bool.
+            // The parsed meter id is returned, or -1 when it is not numeric, so callers test for -1
+            // rather than a bool.
+            return ParseMeterId(Packet);
+        }
+
+        // The nine characters between the baud digit and CR LF form the id; a non-numeric id
+        // returns -1, otherwise the parsed number is returned.
+        private static long ParseMeterId(byte[] Packet)
+        {
             string MeterId = "";
-            for (int i = 5; i < Packet.Length - 2; i++)
+            for (int i = meterIdIndex; i < Packet.Length - 2; i++)
                 MeterId += ((char)Packet[i]).ToString();
 
             long MeterIdLong;
